An FRP strip that is cut short at the line Dist back from its base point can be drawn taller than its own depth df. With alpha = 45, wf = 50, df = 500 and Dist = 450, the cut end reaches 520.71 above the base instead of stopping at 500. Steep or wide strips overshoot far more. The elevation should never show a strip above df, because it then misstates the strengthened height. Strips whose cut end already stays within df, and strips that are not cut at all, must keep their present shape.

The cut branch of DefinePoint considers only one limit at a time. When Dist falls short of b by more than 1e-4, it puts corner 1 where the near edge meets the cut line, and corner 2 straight above it by wff, the vertical width of the strip. The depth df enters that branch only through b, in the test that selects it. Nothing checks that corner 2 is still below the height at which the strip is supposed to end.

That holds as long as the cut line crosses the far edge of the strip below df. The far edge starts at X + a and leans back parallel to the near edge, so it reaches df at X - b + a, which is b - a back from BasePoint. If Dist is at most b - a, the cut end is a plain vertical side and four corners describe it. If Dist lies between b - a and b, the far edge has already arrived at df before the cut line, and the present corner 2 sits on an extension of that edge that does not belong to the strip.

The numbers from the existing comments show both situations. With alpha = 45, wf = 50 and df = 500, a is 70.71 and b is 500, so b - a is 429.29. For Dist = 200 the corners are (X, Y), (X - 200, Y - 200), (X - 200, Y - 270.71) and (X + 70.71, Y), which is right. For Dist = 450 corner 2 becomes (X - 450, Y - 520.71), and the strip sticks out 20.71 above its depth. As Dist approaches b the excess approaches the whole vertical width, 70.71, and then vanishes abruptly once the uncut shape takes over.

A wide, steep strip is worse. With alpha = 60, wf = 200 and df = 100, a is 230.94 and b is 57.74, so b - a is negative and any positive Dist short of b is in the faulty range. At Dist = 40 the near edge has risen 69.28, wff is 400, and corner 2 lands at Y - 469.28 for a strip that should be 100 deep.

The simplest remedy would be to clamp corner 2 to Y - df and keep four corners. That removes the overshoot but tilts the far edge: it would run from (X - 450, Y - 500) straight to (X + 70.71, Y), which is no longer parallel to the near edge and makes the strip look narrower than wf. The true outline has a short horizontal top between the cut line and the far edge, so it needs five corners. I prefer that over a shape that is merely less wrong.

A general polygon clipper would also do it, but there are only two boundaries here, one vertical and one horizontal, and the crossing points are already available from a, b, Dist and df. Two small private conditions express the cases: IsCut for the cut as such, and FarEdgeReachesDepth for Dist passing b - a. DefinePoint uses them to size ArrPoint and to fill in the end of the strip, so the count and the corners follow the same test. Both are private, as nothing outside the class needs them.

In the new five-corner case, Dist = 450 gives (X, Y), (X - 450, Y - 450), (X - 450, Y - 500), (X - 429.29, Y - 500) and (X + 70.71, Y). The far edge runs 500 across and 500 up, so it keeps its 45 degrees. The steep example gives (X - 40, Y - 69.28), (X - 40, Y - 100), (X + 173.21, Y - 100) and (X + 230.94, Y) after the base corner. For Dist = 200 the second condition is false, and the corner values are computed from the same expressions as today.

The tolerance deserves care. The present test combines Dist < b with an absolute difference above 1e-4, which is the same as b - Dist being greater than 1e-4, so IsCut can say it in one comparison. I use the same tolerance at b - a. Without it, a Dist that equals b - a up to rounding would yield two nearly coincident corners at the top. Within the tolerance the four-corner form remains, and its excess over df is at most 1e-4 times |tan alpha|, which has no visible effect.

BeamTElevation builds one FRPElevationPattern per entry of PointFRP, with the drawing context and a base point. That constructor call needs no change. What a caller can notice is that a strip in the affected range now has five points instead of four. The helper that turns the array into points probably takes its length from the array's second dimension, but this still has to be checked, as does any code that assumes exactly four points per strip.

The comment at the top of the file promises a four-point polygon, which becomes false, so it has to describe the three possible outlines. The explanation of the 1e-4 margin belongs with IsCut now, and the note on vertical width moves next to the only case that still uses wff.

A test should pin the corners for Dist = 200 and Dist = 450 with the 45 degree strip, and for the steep one at Dist = 40, where b - a is negative. It should also step Dist from just above zero to beyond b and assert that no corner rises above Y - df by more than the tolerance allows, and that both inclined edges stay parallel. Values right at b - a and at b are worth including, since the corner count changes there.

@@ -1,8 +1,10 @@
 /*
- * Defines one inclined FRP strip in elevation as a four-point polygon whose corner 0 is BasePoint.
+ * Defines one inclined FRP strip in elevation as a polygon whose corner 0 is BasePoint.
  * The strip runs at angle alpha up to a depth df and is wf wide. The values a and b turn these
  * into horizontal lengths. DefinePoint either builds the full parallelogram or cuts the strip at
- * the vertical line Dist back from BasePoint when the strip would reach past that line.
+ * the vertical line Dist back from BasePoint when the strip would reach past that line. A cut
+ * strip has four corners, or five when its far edge reaches the depth df before the cut line, so
+ * that the strip never rises above df.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
         private double _Dist; /*mm*/ public double Dist { get => _Dist; set { _Dist = value; OnPropertyChanged("Dist"); } }
         private double _a;
         private double _b;
+        // Horizontal lengths that differ by no more than this count as equal.
+        private const double CutTolerance = 0.0001;//mm
         /// <summary>
         /// Horizontal width of the strip, wf / |sin alpha|: for alpha = 45 and wf = 50 this is
         /// 70.71. Only absolute trig values are used here and below, so alpha and 180 - alpha give
@@ -38,6 +42,18 @@
         /// 500 this is 500, and it nears 0 as alpha nears 90.
         /// </summary>
         public double b => _b = df / System.Math.Abs(System.Math.Tan(alpha * Math.PI / 180.0)); //mm
+        /// <summary>
+        /// True when the strip is cut at the line Dist back from BasePoint. Dist must fall short of
+        /// b by more than CutTolerance, so a Dist equal to b within rounding still gets the full
+        /// parallelogram.
+        /// </summary>
+        private bool IsCut => b - Dist > CutTolerance;
+        /// <summary>
+        /// True when the far edge of the strip reaches the depth df before the cut line. That edge
+        /// starts at X + a, so it gets there b - a back from BasePoint: for alpha = 45, wf = 50 and
+        /// df = 500 this is 429.29. The value is negative for a strip wider than its run.
+        /// </summary>
+        private bool FarEdgeReachesDepth => Dist - (b - a) > CutTolerance;
         #endregion
         #region =============== Constructure ===========
         public FRPElevationPattern(DrawingContext DrawingContext, Point BasePoint) : base(DrawingContext, BasePoint)
@@ -58,25 +74,37 @@
         }
         protected override void DefinePoint()
         {
-            double[,] ArrPoint = new double[2, 4]; //mm
-            // The strip is cut only when Dist falls short of b by more than 1e-4, so a Dist equal
-            // to b within rounding still gets the full parallelogram. Example: alpha = 45, wf =
-            // 50, df = 500 and Dist = 200 give b = 500, so the strip is cut at X - 200.
-            if (Dist < b && Math.Abs(Dist - b) > Math.Pow(10, -4))
+            // A cut strip that also ends at the depth df has a short top edge and so a fifth corner.
+            int corners = IsCut && FarEdgeReachesDepth ? 5 : 4;
+            double[,] ArrPoint = new double[2, corners]; //mm
+            // The examples below use alpha = 45, wf = 50 and df = 500, which give b = 500.
+            if (IsCut)
             {
-                // Vertical width of the strip, wf / |cos alpha|, which is 70.71 in the example. It
-                // equals a times |tan alpha|, so the cut edge from point 1 to point 2 ends on the
-                // strip's far side. In the example, point 1 is (X - 200, Y - 200) and point 2 is
-                // (X - 200, Y - 270.71).
-                double wff = wf / System.Math.Abs(System.Math.Cos(alpha * Math.PI / 180.0));
+                // Height of the near edge at the cut line, which is 200 for Dist = 200.
+                double rise = Dist * System.Math.Abs(System.Math.Tan(alpha * Math.PI / 180.0));
                 ArrPoint[0, 0] = BasePoint.X;
                 ArrPoint[1, 0] = BasePoint.Y;
                 ArrPoint[0, 1] = BasePoint.X - Dist;
-                ArrPoint[1, 1] = BasePoint.Y - Dist * System.Math.Abs(System.Math.Tan(alpha * Math.PI / 180.0));
+                ArrPoint[1, 1] = BasePoint.Y - rise;
                 ArrPoint[0, 2] = BasePoint.X - Dist;
-                ArrPoint[1, 2] = BasePoint.Y - Dist * System.Math.Abs(System.Math.Tan(alpha * Math.PI / 180.0)) - wff;
-                ArrPoint[0, 3] = BasePoint.X + a;
-                ArrPoint[1, 3] = BasePoint.Y;
+                if (FarEdgeReachesDepth)
+                {
+                    // The cut edge stops at df and a top edge leads to the far side. For Dist = 450,
+                    // point 2 is (X - 450, Y - 500) and point 3 is (X - 429.29, Y - 500).
+                    ArrPoint[1, 2] = BasePoint.Y - df;
+                    ArrPoint[0, 3] = BasePoint.X - b + a;
+                    ArrPoint[1, 3] = BasePoint.Y - df;
+                }
+                else
+                {
+                    // Vertical width of the strip, wf / |cos alpha|, which is 70.71 in the example.
+                    // It equals a times |tan alpha|, so the cut edge from point 1 to point 2 ends on
+                    // the strip's far side. For Dist = 200, point 2 is (X - 200, Y - 270.71).
+                    double wff = wf / System.Math.Abs(System.Math.Cos(alpha * Math.PI / 180.0));
+                    ArrPoint[1, 2] = BasePoint.Y - rise - wff;
+                }
+                ArrPoint[0, corners - 1] = BasePoint.X + a;
+                ArrPoint[1, corners - 1] = BasePoint.Y;
             }
             else
             {
